Checking a downloaded maker family crashes in two cases. One is a file that opens as a project instead of a family. The other is a spec key with no entry in the parameter map. A crash also leaves the opened document open. Both cases should just count as "no match" so placement can continue normally.

After a successful download, `IsValid` opens the file with `OpenDocumentFile` and goes straight to `doc.FamilyManager.Types`. It assumes the result is a family document. If the mapped file turns out to be a project file, `FamilyManager` is not available, and the first access fails with a null reference. Because the exception is thrown before `doc.Close(false)`, the document stays open in the Revit session. The parameter lookup has a similar gap. `parameterMaps` is built with `TryItem`, which probably returns null when `ApplianceParameterKeyCollection` has no entry for a key. The inner loop then reads `item.RevitKey` without a check.

For a non-family file, I check `doc.IsFamilyDocument` right after opening it. If it is false, I close the document without saving and return false. That matches what the method already does when no type matches: the family is simply not valid. I prefer this to wrapping the scan in a try/catch. A catch would hide real errors as well, while this case can be detected up front. For missing maps, I filter nulls out of `parameterMaps` with a `Where`, as `specValues` already does for blank strings. That fits the existing rule that parameters the family does not define are skipped, not treated as a failure. I also update that loop comment so it covers missing maps too.

Example one: the spec has model number "ABC-123", and the map has no `RefrigerationCapacity` entry. Today, if the first type's model-number parameter does not read "ABC-123", the loop moves to the null map entry and throws. With the filter, the scan goes on through the other types and returns true or false from model numbers alone. Example two: the downloaded file is a project. Today this is a crash with the document left open. Now the document is closed and `IsValid` returns false.

The rest of the scan stays as it is, including the rule that a false from `Close` still leads to the final false. Tests should cover three cases: a map missing either key, a map missing both keys (the scan finds nothing and returns false), and a non-family file returning false with no document left open.

@@ -85,8 +85,18 @@
                     // not loaded into the project.
                     Autodesk.Revit.DB.Document doc = this.RevitDocument.Application.OpenDocumentFile(localFile.FullPath);
 
+                    // A file that opens as a project rather than a family has no family types to
+                    // scan, so it is closed without saving and the family is treated as invalid.
+                    if (!doc.IsFamilyDocument)
+                    {
+                        doc.Close(false);
+                        return false;
+                    }
+
                     // Revit側から取得できるリストを作
-                    var parameterMaps = specItemKeys.Select(x => SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(x)).ToList();
+                    // Keys without an entry in the parameter map are dropped so the scan below
+                    // only reads parameters that can actually be looked up.
+                    var parameterMaps = specItemKeys.Select(x => SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(x)).Where(x => x != null).ToList();
 
                     // Seacd側から取得出来る値のリストを作
                     var specValues = specItemKeys.Select(x => this.ApplianceInfo.Spec.GetStringValue(x)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
@@ -101,8 +111,8 @@
                     {
                         foreach (FamilyParameterMap<Guid> item in parameterMaps)
                         {
-                            // Parameters the family does not define are skipped rather than
-                            // treated as a failure.
+                            // Keys without a map were already dropped, and parameters the family
+                            // does not define are skipped rather than treated as a failure.
                             var familyParam = doc.FamilyManager.GetFamilyParameter(item.RevitKey);
                             if (familyParam != null)
                             {
